Settings are taken from JSON exactly as written, and nothing in the configuration model can say that a value cannot work. A reversed port range, an audio frame length Opus does not support, or a frame rate of zero only shows up later, as a failure far from the setting that caused it. We want to be able to ask the loaded configuration which of its streaming, audio, server, update and WebRTC values are unusable, and get a readable answer naming each setting's place in the JSON. Loading, defaults and saved settings must stay as they are.

The configuration classes are plain holders. Each property accepts whatever its type accepts, so an integer that means a port, an Opus complexity or a number of hours can hold any integer at all. The initializers supply sensible starting values, but once somebody writes a value into the JSON there is no further opinion about it anywhere in these classes.

The audio section shows the cost best. FrameSizeSamples multiplies 48000 by FrameDurationMs and divides by 1000, and it does so for any duration. With FrameDurationMs at 15 it returns 720, which looks like a perfectly good number. Opus has no 15 ms frame, though, so an encoder handed 720 samples per channel refuses them. The audio source multiplies this same FrameSizeSamples by the channel count and the bytes per sample to size its buffers, so the bad duration travels some way before anything objects.

The server section has a different weakness, a relation between two properties. PortRangeStart and PortRangeEnd default to 8585 and 9500, and each is fine on its own. If somebody swaps them, neither value is individually wrong, yet a search that walks from start to end probably finds no port to try. No per-property default can catch that; something has to look at both together.

The knowledge of what is usable belongs beside the properties, so I give each affected section a FindProblems method that yields one sentence per unusable setting. The root object gets a FindProblems of its own, which asks the sections and returns one list. Whoever loads the settings then has a single call to make and can log or display the result as suits the application.

I consider throwing from the setters and decide against it. A setter sees only its own value, so a range whose ends are assigned one after the other can look reversed halfway through loading even when the finished pair is fine. An exception there also turns a questionable setting into a program that does not start, which changes what happens to people whose files load today. Clamping is no better, because it hides the mistake and may then write a different number back to the saved settings.

Making the answer a method rather than a property matters too. System.Text.Json writes public getters by default, so a property holding the problems would end up in saved settings unless it were marked with JsonIgnore. A method is invisible both to the serializer and to configuration binding, which means the stored shape stays the same without any attribute.

Each sentence starts with the property name, and the root puts ConfigurationKey and the section name in front, joined by colons. That is the path notation .NET configuration uses for nested keys, so the reader can go straight to the right line of JSON. A section does not know what it is called inside its parent, which is why the prefix is added at the root and not in the sections.

For the 15 ms case, the present code offers only the 720 samples. With the new method the list holds one entry, which after the root key reads Audio:FrameDurationMs is 15, but Opus takes only 5, 10, 20, 40, 60, 80, 100 or 120. FrameSizeSamples itself still returns 720, since reporting does not alter any value. I accept the lengths above 60 because newer libopus releases take them, and a false alarm is worse here than a missed one.

For swapped server ports, 9500 as the start and 8585 as the end, nothing is said today. Afterwards there is one entry giving both values and asking for an ascending range within 1 to 65535. I fold the bounds and the order into one condition so that a start of 70000 does not produce two complaints about the same pair. A range of a single port, where start equals end, is legitimate and passes. I also leave DefaultPort free to lie outside the range, because preferring one port and falling back to a block elsewhere is a reasonable setup.

The WebRTC ports need more care, since zero for both means that no range has been chosen, and that must never be reported. As soon as either is nonzero the pair is judged like the server's. A begin of 50000 with the end left at 0 fails the order test, and a begin of 0 with an end of 60000 fails the lower bound, so a half-filled range is caught from both sides. A MaxViewers below 1 is also reported, as it would leave no room for anybody to watch.

Switched-off features should stay quiet. If audio is not Enabled, its bitrate and frame length do no harm, and the same goes for CheckIntervalHours while EnableAutoCheck is false. The methods look at the current values on every call, so turning a feature on and asking again brings its problems to light. The Opus bitrate limits of 6000 to 510000 are worth including because the unit is easy to mistake: someone who writes 64 meaning kilobits gets told that the figure is in bits per second.

In the streaming section I report only a DefaultFrameRate below 1. I leave the video bitrate alone on purpose, because the video source tests whether DefaultBitrate is greater than zero before using it, so zero or less is probably a supported way of leaving the choice to the encoder. MaxStreamWidth and KeyFrameInterval may have a similar meaning at zero, and that has to be checked before anyone calls such values wrong.

The root has one trap. WebRTC can be null when the settings do not mention it, so it is asked only when it is present, and an absent section counts as having no problems. The sections' methods use yield, while the root fills a List and returns it as IReadOnlyList, so the caller gets a finished result that does not shift if a setting changes while it is being read. The collection types need System.Collections.Generic, which I import explicitly so that it does not depend on project settings.

Tests should first pin that a freshly constructed AppConfiguration gives an empty list, both with WebRTC left null and with a new WebRTCConfiguration assigned, since a warning about our own defaults would make the whole thing worthless. Then come the edges: complexity 10 passes and 11 does not, port 65535 passes and 65536 does not, and a single-port range passes. One case should set FrameDurationMs to 15 with Enabled false and expect silence, and one should break two sections at once and check that both prefixed entries arrive. Calling the method at startup is a separate step; until something does so, the application behaves as it does now.

@@ -3,8 +3,11 @@
  * Nearly every property has an initializer, so a value that JSON input leaves out keeps its
  * built-in default. Sideload carries JsonIgnore, so System.Text.Json neither writes it nor reads
  * it, and it always keeps the values set in code. Besides plain values, the audio settings derive
- * a channel count and a frame size from other properties.
+ * a channel count and a frame size from other properties. Sections whose values have hard limits
+ * can list the ones that cannot work, and the root object gathers those lists. Values are only
+ * reported, never corrected.
  */
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace CyreMex.Avalonia.Models.Configuration;
@@ -38,6 +41,31 @@
 
     public LoggingConfiguration Logging { get; set; } = new();
     public UpdateConfiguration Update { get; set; } = new();
+
+    /// <summary>
+    /// Lists the settings that cannot work, one sentence each, starting with the setting's path in
+    /// the JSON. The list is empty when nothing is wrong. A missing WebRTC section is not a problem.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+
+        Collect(nameof(Streaming), Streaming.FindProblems());
+        Collect(nameof(Audio), Audio.FindProblems());
+        Collect(nameof(Server), Server.FindProblems());
+        Collect(nameof(Update), Update.FindProblems());
+
+        if (WebRTC is not null)
+            Collect(nameof(WebRTC), WebRTC.FindProblems());
+
+        return problems;
+
+        void Collect(string section, IEnumerable<string> found)
+        {
+            foreach (var problem in found)
+                problems.Add($"{ConfigurationKey}:{section}:{problem}");
+        }
+    }
 }
 
 public class DisplayPreferencesConfiguration
@@ -65,6 +93,15 @@
     public string Preset { get; set; } = "Fast";
     public int KeyFrameInterval { get; set; } = 30;
     public int MaxStreamWidth { get; set; } = 1280;
+
+    /// <summary>
+    /// Only the frame rate is checked here.
+    /// </summary>
+    public IEnumerable<string> FindProblems()
+    {
+        if (DefaultFrameRate < 1)
+            yield return $"{nameof(DefaultFrameRate)} is {DefaultFrameRate}, but must be at least 1.";
+    }
 }
 
 public class AudioStreamingConfiguration
@@ -90,6 +127,24 @@
     public int FrameSizeSamples => 48000 * FrameDurationMs / 1000;
     public bool EnableFec { get; set; } = false;
 
+    /// <summary>
+    /// Checks against the limits of the Opus codec. Nothing is reported while Enabled is false.
+    /// </summary>
+    public IEnumerable<string> FindProblems()
+    {
+        if (!Enabled)
+            yield break;
+
+        if (Bitrate is < 6000 or > 510000)
+            yield return $"{nameof(Bitrate)} is {Bitrate}, but must be from 6000 to 510000 bits per second.";
+
+        if (Complexity is < 0 or > 10)
+            yield return $"{nameof(Complexity)} is {Complexity}, but must be from 0 to 10.";
+
+        if (FrameDurationMs is not (5 or 10 or 20 or 40 or 60 or 80 or 100 or 120))
+            yield return $"{nameof(FrameDurationMs)} is {FrameDurationMs}, but Opus takes only 5, 10, 20, 40, 60, 80, 100 or 120.";
+    }
+
 }
 
 public class ServerConfiguration
@@ -102,6 +157,18 @@
     public int PortRangeStart { get; set; } = 8585;
     public int PortRangeEnd { get; set; } = 9500;
     public bool AutoStart { get; set; } = true;
+
+    /// <summary>
+    /// DefaultPort may lie outside the range, so that alone is not reported.
+    /// </summary>
+    public IEnumerable<string> FindProblems()
+    {
+        if (DefaultPort is < 1 or > 65535)
+            yield return $"{nameof(DefaultPort)} is {DefaultPort}, but must be from 1 to 65535.";
+
+        if (PortRangeStart < 1 || PortRangeEnd > 65535 || PortRangeStart > PortRangeEnd)
+            yield return $"{nameof(PortRangeStart)} is {PortRangeStart} and {nameof(PortRangeEnd)} is {PortRangeEnd}, but they must form an ascending range within 1 to 65535.";
+    }
 }
 
 public class CaptureConfiguration
@@ -181,6 +248,15 @@
     public string FeedUrl { get; set; } = "https://updates.example/appcast.xml";
     public bool EnableAutoCheck { get; set; } = true;
     public int CheckIntervalHours { get; set; } = 24;
+
+    /// <summary>
+    /// The interval only matters, and is only checked, while EnableAutoCheck is true.
+    /// </summary>
+    public IEnumerable<string> FindProblems()
+    {
+        if (EnableAutoCheck && CheckIntervalHours < 1)
+            yield return $"{nameof(CheckIntervalHours)} is {CheckIntervalHours}, but must be at least 1.";
+    }
 }
 
 public class WebRTCConfiguration
@@ -202,4 +278,19 @@
     /// With no initializer, this is false by default.
     /// </summary>
     public bool EnableUdpMux { get; set; }
-}
+
+    /// <summary>
+    /// Both ports at 0 means that no range is set, which is fine. Once either is set, the two must
+    /// form a valid range.
+    /// </summary>
+    public IEnumerable<string> FindProblems()
+    {
+        var hasPortRange = PortRangeBegin != 0 || PortRangeEnd != 0;
+
+        if (hasPortRange && (PortRangeBegin < 1 || PortRangeEnd > 65535 || PortRangeBegin > PortRangeEnd))
+            yield return $"{nameof(PortRangeBegin)} is {PortRangeBegin} and {nameof(PortRangeEnd)} is {PortRangeEnd}, but they must both be 0 or form an ascending range within 1 to 65535.";
+
+        if (MaxViewers < 1)
+            yield return $"{nameof(MaxViewers)} is {MaxViewers}, but must be at least 1.";
+    }
+}
